When several ED devices count together, their events are pooled as bare channel numbers and read on the first device's energy scale. A device with another energy range, another calibration factor or a zero peak elsewhere therefore puts its counts at the wrong energies, so peaks double or broaden. Pooled events from a joint count should all lie on the first device's scale, so that a line appears at one energy whichever device saw it. Counting with one device must give what it gives today. A short extra wait for zero peak measurements during the first joint count is acceptable.

Collect goes through the devices, asks each for its events and adds them to one list. An event is only a channel number, a short, and the list does not record which device it came from. Once the numbers are pooled, nothing downstream can tell a count of the second device from one of the first.

The spectrum that receives these numbers has a single energy scale, and CreateSpectrum takes it from detectors[0]: that device's scale factor and, with AutoEnergyRange, that device's EnergyRange. The other devices' factors and ranges never enter. The pooled list is therefore correct only if every device happens to have the same range, the same factor and the same zero position, and neither method checks or establishes that.

Three quantities decide what energy a channel stands for. The width of a channel is proportional to the scale factor times the energy range, and the origin is the channel of the zero peak, which ZeroChannelValue already measures with MeasureZeroChannel. A device's event e thus lies at a distance of (e - zero) channel widths from zero energy. To find where the first device would record the same energy, I multiply that distance by the ratio of the two widths and add the first device's own zero. The number of channels per range is common to both and cancels.

Take two devices with factor 1 and zero at channel 0, the first on a range of 20 and the second on 10. An event in channel 2000 of the second goes into the list as 2000 today, and the first device's scale reads that as twice its true energy. With the conversion the ratio is 0.5, and the first such event becomes the floor of (2000 + 0.414 - 0.5) * 0.5 + 0.5, which is 1000, the channel where the first device has that energy.

A subtler case has equal ranges, factors of 1 and 1.01, and zeros at 96 and 100. Channel 1100 of the second device is 1000 channels above its zero, so it belongs at 96 + 1010 = 1106 on the first. Today it stays at 1100, six channels too low, which is enough to smear a peak without looking like an obvious fault. The new arithmetic gives 1106 for that event.

I considered making Configure push the first device's range onto the others when the range is automatic. That would cure only one of the three causes, leaving the factors and zeros apart, and it would override a range the user has left to the devices. I also considered returning the events per device and letting each caller convert them. The program's spectrum and calibration controllers both take a List<short> from Collect, so that would change their contract and repeat the same arithmetic. Converting inside Collect, the last place where the device is still known, keeps the signature and covers both.

The result has to be a whole channel again, and plain rounding would leave a comb: with a ratio of 2 only every other channel would ever be filled, and with a ratio slightly above 1 a channel would be skipped now and then. So Align first spreads each event over the width of its own device channel and only then rounds. The spread is a fixed sequence, not a random one, so the same events with the same zeros and factors always give the same channels. Bin spreads events too, by the golden ratio's fractions, and if I used the same step the two sequences would move in lockstep and could leave gaps in fine spectra. I use the fraction of the square root of 2 instead, which has no rational relation to it.

The zero peak is the awkward input, because it has to be measured and Collect is called again and again with a short step. Measuring every time would add a wait to each step, so I keep each device's zero channel once it is known. Configure changes the devices, and the zero may well move with the process time, so it forgets the kept values before anything is set. The next joint count then measures afresh. The cost is that the first joint count after a Configure takes longer by one measurement per device; the live time is unaffected, since it still comes from the devices' own counting.

Keeping the measurement lazy also means that a single device never pays for it. Align returns the events untouched when the device is the reference, before it looks up any factor or zero, so both a single-device count and the first device's share of a joint one are exactly what they are now. An empty device list never reaches detectors[0], because that access sits inside the loop.

A converted number can in principle fall outside a short, for instance with a large channel and a ratio well above 1. An unchecked cast would wrap it to some unrelated channel, so such events are left out. Negative numbers that fit are kept, as events a little below the first device's zero may legitimately land there. The kept zeros are guarded by a lock, since configuring and counting may probably happen on different threads, and the factor is read under the same EnergyScale lock that CreateSpectrum uses today. I move that read into a small helper so that both places take it the same way.

An energy calibration that gives every device the same factor is undisturbed by this, because equal factors cancel in the ratio. Linescans and maps probably gather their events through the pixel scan and not through Collect, so whether they mix devices in the same way still has to be checked separately; I limit this to joint counting.

A test should pin a few things down. With one device the list must equal what the device returned. With two devices whose ranges differ by a factor of two, a line must come out in one place and the number of events must be preserved. Two devices with different factors and zeros should agree to within a channel or so, and reconfiguring must cause the zeros to be measured again.

@@ -13,6 +13,9 @@
     /// </summary>
     internal static class EdHardware
     {
+        // The devices' zero peak channels, as far as measured since the last Configure.
+        private static readonly Dictionary<EdHardwareId, double> zeroChannels = new Dictionary<EdHardwareId, double>();
+
         private static int busy;
 
         /// <summary>
@@ -71,6 +74,12 @@
         /// <exception cref="AcquisitionStartException">A device refused the settings.</exception>
         public static List<EdDetector> Configure(IEdSettings settings)
         {
+            // The zero peaks may move with the settings, the next joint count measures them again.
+            lock (zeroChannels)
+            {
+                zeroChannels.Clear();
+            }
+
             var detectors = Enabled(settings);
             try
             {
@@ -107,11 +116,7 @@
         public static EdSpectrum CreateSpectrum(IEdSettings settings, List<EdDetector> detectors)
         {
             int energyRange = settings.AutoEnergyRange ? detectors[0].EnergyRange : settings.EnergyRange;
-            double scale;
-            lock (EnergyScale)
-            {
-                scale = EnergyScale[Id(detectors[0])];
-            }
+            double scale = Scale(detectors[0]);
 
             return new EdSpectrum(
                 settings.NumberOfChannels,
@@ -136,12 +141,42 @@
         }
 
         /// <summary>
+        /// Gets a device's current energy scale factor.
+        /// </summary>
+        private static double Scale(EdDetector detector)
+        {
+            lock (EnergyScale)
+            {
+                return EnergyScale[Id(detector)];
+            }
+        }
+
+        /// <summary>
+        /// Gets the channel of a device's zero (strobe) peak, measured once per Configure.
+        /// </summary>
+        private static double ZeroChannel(EdDetector detector)
+        {
+            EdHardwareId id = Id(detector);
+            lock (zeroChannels)
+            {
+                double zero;
+                if (!zeroChannels.TryGetValue(id, out zero))
+                {
+                    zero = detector.MeasureZeroChannel(1000);
+                    zeroChannels[id] = zero;
+                }
+
+                return zero;
+            }
+        }
+
+        /// <summary>
         /// Counts with the devices for a while.
         /// </summary>
         /// <param name="detectors">The devices.</param>
         /// <param name="seconds">The time counted.</param>
         /// <param name="liveSeconds">Receives the devices' mean live time.</param>
-        /// <returns>Every device's events.</returns>
+        /// <returns>Every device's events, as channels of the first device.</returns>
         public static List<short> Collect(IList<EdDetector> detectors, double seconds, out double liveSeconds)
         {
             var events = new List<short>();
@@ -149,11 +184,44 @@
             foreach (EdDetector detector in detectors)
             {
                 double live;
-                events.AddRange(detector.Collect(seconds, out live));
+                events.AddRange(Align(detector.Collect(seconds, out live), detector, detectors[0]));
                 liveSeconds += live / detectors.Count;
             }
 
             return events;
+        }
+
+        /// <summary>
+        /// Converts a device's events to the channels in which the reference device has the same
+        /// energies.
+        /// </summary>
+        private static IEnumerable<short> Align(IEnumerable<short> events, EdDetector detector, EdDetector reference)
+        {
+            if (detector == reference)
+            {
+                return events;
+            }
+
+            double ratio = Scale(detector) * detector.EnergyRange / (Scale(reference) * reference.EnergyRange);
+            double zero = ZeroChannel(detector);
+            double referenceZero = ZeroChannel(reference);
+
+            // Each event is spread over its channel's width before rounding, so that no reference
+            // channels are left empty. The fractions are those of the square root of 2: with the
+            // golden ratio's, the spreading in Bin would run in step with this one.
+            var aligned = new List<short>();
+            double position = 0;
+            foreach (short e in events)
+            {
+                position = (position + 0.4142135623730950) % 1;
+                double channel = Math.Floor(referenceZero + (e + position - 0.5 - zero) * ratio + 0.5);
+                if (channel >= short.MinValue && channel <= short.MaxValue)
+                {
+                    aligned.Add((short)channel);
+                }
+            }
+
+            return aligned;
         }
 
         /// <summary>
